In Diagnostics mode the device is told to ignore both locker door changes and spontaneous lock events, with no exception. That is also the mode in which someone would test the locks, so a door that opens or a lock that moves during such a test goes unprocessed.

We want a caller to be able to state that a lock test is running, and then get "yes" for both kinds of event in Diagnostics. Other modes must answer as before whether or not a test is running, undefined modes must still throw, and existing calls must keep compiling and getting today's answers.

The two methods that matter here are ProcessLockerDoorChangeEvents and ProcessSpontaneousLockEvents. Each takes only the mode, and each ends its list of known modes with Diagnostics returning false. The summary on the door method says as much: Diagnostics is the only listed mode that ignores door changes, and the lock method gives an identical answer for every mode.

The blanket refusal is probably sensible for most diagnostic work, where hardware gets poked and the normal reactions would be in the way. It is awkward for one activity, testing the locks themselves. There the door change or the unexpected lock movement is the very thing being looked for, yet the answer is a fixed false. The cause is that the mode is the only input, so nothing can distinguish a lock test from any other diagnostic session.

One way out is to return true for Diagnostics outright. That would change what every present caller gets in that mode, including sessions that have nothing to do with locks, so I rule it out. Another is a new enum member for lock testing. The header warns that a new mode has to be added everywhere, and the switches throw for a mode they do not list, so an extra member would force a decision about detection, logins, the timer and pictures just to alter two answers. It would also mean changing the enum, which is declared elsewhere.

What fits better is a second piece of input on just these two questions: a boolean saying whether a lock test is running. The Diagnostics case then returns that boolean, and the true group above it and the throwing default below it stay as they are. The fact lives with the caller, which is the only party that can know it, and the class goes on holding no state.

I prefer a separate two-argument form over an optional parameter on the existing signature. An optional parameter keeps ordinary source calls working, but it changes the compiled signature and stops the method from being assigned to a delegate that takes only the mode. Keeping the one-argument form and having it pass false avoids both problems. It also leaves a single switch per question, so a future mode is still entered once for door events and once for lock events.

Taking Diagnostics as the example, ProcessLockerDoorChangeEvents gives false today and there is no way to ask for anything else. Afterwards the one-argument call still gives false, passing false gives false, and passing true gives true. The lock method behaves the same way. For ServiceConnectionDiagnostics, whose case sits directly above and returns true, the answer is true today and remains true for either value of the new argument. The flag can only turn the Diagnostics refusal into acceptance; it never switches events off in another mode.

An undefined value deserves a check too. If 42 is cast to the enum, both methods currently reach the default branch and throw NotImplementedException with the message 42. The new argument is consulted only inside the Diagnostics case, so the same exception with the same message comes out whether a test is running or not. I want that kept, because quietly answering true for an unknown mode just because a test is running would hide the forgotten entry that the throw exists to expose.

The two methods should move together. The door summary promises identical answers for every mode, and a lock test that saw door changes but missed spontaneous lock events would be half useful. Giving both the same argument with the same meaning keeps that promise true in both forms. I keep them as two separate questions all the same, since callers ask them separately by name and nothing here calls for merging them.

Some comments need care. The header describes each method as a standalone switch and says a new mode must be added to every method. Once two methods merely forward, neither statement holds, so it should speak of switches and mention the forwarding. The lock method has no summary at present, and with two forms side by side it needs one that says which assumption the shorter form makes. A short remark at the Diagnostics case should explain why a variable is returned where the neighbouring cases return constants.

A test should pin down the full table for both methods: every listed mode with the flag absent, false and true, expecting the absent and false columns to match and the true column to differ only at Diagnostics. It should also check that an undefined value throws in all three columns. Callers that run lock tests still have to pass the flag before they see any difference; where they keep track of a running test is something to check on their side.

@@ -2,9 +2,10 @@
  * Maps each DeviceOperatingModes value to the yes/no switches the device checks: whether optical
  * tool detection runs, whether the auto-logout timer pauses, whether logins are refused, whether
  * locker door and spontaneous lock events are handled, and whether the issued-tool picture is
- * shown when a drawer opens. Each method is a standalone switch with no shared state, so they can
- * be called in any order. Every switch lists all seven modes and throws for anything else, so a
- * new mode must be added to every method.
+ * shown when a drawer opens. No method keeps any state, so they can be called in any order. The
+ * door and lock event methods each have a second form that is told whether a lock test is running,
+ * which matters only in Diagnostics; their one-argument forms pass false to it. Every switch lists
+ * all seven modes and throws for anything else, so a new mode must be added to every switch.
  */
 using System;
 
@@ -82,9 +83,23 @@
 
     /// <summary>
     /// Diagnostics is the only listed mode that ignores door changes; ProcessSpontaneousLockEvents
-    /// gives an identical answer for every mode.
+    /// gives an identical answer for every mode. This form assumes that no lock test is running.
     /// </summary>
     public static bool ProcessLockerDoorChangeEvents(this DeviceOperatingModes mode)
+    {
+        return mode.ProcessLockerDoorChangeEvents(false);
+    }
+
+    /// <summary>
+    /// As the one-argument form, except that Diagnostics handles door changes while a lock test is
+    /// running, so that the test can see the doors react.
+    /// </summary>
+    /// <param name="mode">The mode the device is in.</param>
+    /// <param name="lockTestRunning">
+    /// True while the locks are being tested. Only Diagnostics looks at it; every other listed mode
+    /// handles door changes either way.
+    /// </param>
+    public static bool ProcessLockerDoorChangeEvents(this DeviceOperatingModes mode, bool lockTestRunning)
     {
         switch (mode)
         {
@@ -96,13 +111,32 @@
             case DeviceOperatingModes.ServiceConnectionDiagnostics:
                 return true;
             case DeviceOperatingModes.Diagnostics:
-                return false;
+                // Door changes are noise in diagnostics unless the locks are what is being tested.
+                return lockTestRunning;
             default:
                 throw new NotImplementedException(mode.ToString());
         }
     }
 
+    /// <summary>
+    /// Diagnostics is the only listed mode that ignores spontaneous lock events. This form assumes
+    /// that no lock test is running.
+    /// </summary>
     public static bool ProcessSpontaneousLockEvents(this DeviceOperatingModes mode)
+    {
+        return mode.ProcessSpontaneousLockEvents(false);
+    }
+
+    /// <summary>
+    /// As the one-argument form, except that Diagnostics handles spontaneous lock events while a
+    /// lock test is running. Gives the same answers as ProcessLockerDoorChangeEvents.
+    /// </summary>
+    /// <param name="mode">The mode the device is in.</param>
+    /// <param name="lockTestRunning">
+    /// True while the locks are being tested. Only Diagnostics looks at it; every other listed mode
+    /// handles lock events either way.
+    /// </param>
+    public static bool ProcessSpontaneousLockEvents(this DeviceOperatingModes mode, bool lockTestRunning)
     {
         switch (mode)
         {
@@ -114,7 +148,8 @@
             case DeviceOperatingModes.ServiceConnectionDiagnostics:
                 return true;
             case DeviceOperatingModes.Diagnostics:
-                return false;
+                // An unexpected lock movement is a finding while the locks are being tested.
+                return lockTestRunning;
             default:
                 throw new NotImplementedException(mode.ToString());
         }
